PivotHandler says several of its rules more than once. The test for whether a camera takes part in a request is written out separately for PI and PO. The first step of a camera is handled as its own case beside the normal step and wrap-around. The list of a source is also looked up again on each use. Anyone changing how cameras step must keep these copies in agreement. Please simplify the class so that each rule is stated once, with every camera still receiving exactly the same pivots in the same order as today.

The handler steps PI and PO through pivots, and the awkward part is how that stepping is spelled out. The overload with the out list starts with two nulls and then fills each slot behind its own condition. Both conditions have the same shape: the request names this camera, or it names BOTH. Only the camera constant and the slot number differ, so a change to what BOTH means has to be made twice, and a slip between slot and camera would compile without complaint.

The single-camera NextPivot has a different kind of repetition. It stores the index last handed out, so a missing entry needs its own branch: the expression yields 0 when the key is absent and (index + 1) % candidates.Count otherwise. The declaration of index followed by an assignment that also passes index as an out argument is hard to read. Both come from remembering where the camera was instead of where it goes next.

If I store the next index, the special case disappears. TryGetValue sets its out argument to 0 when the key is missing, and 0 is exactly the index the first call must give. One expression, next % candidates.Count, then covers the first call, the ordinary step and the wrap. The field has to be renamed to _nextIndexes, because its meaning changes, and a short comment beside it should say that the value may lie past the end of the list.

That last point is the one real trap. Wrapping before storing looks tidier, but it changes results when the candidates grow between calls. Take three candidates with the camera on index 2, and then a fourth is added. Today the stored 2 gives (2 + 1) % 4, which is 3, the new pivot. Storing index + 1 keeps 3, and 3 % 4 is again 3. Had I stored it already wrapped by the old count, it would be 0 and the new pivot would be passed over. Shrinking works as well: with the same stored position and two candidates left, both forms give 3 % 2, which is 1. The stored value never exceeds the count of its own call, so it does not creep upwards.

For the overload I move the participation test into a private helper that takes the requested cameras and one camera, and returns either that camera's next pivot or null. The list is then built from two calls, PI first and PO second, which keeps the slots and the order of evaluation. With PO_CAMERA, the present lines leave slot 0 null and advance only PO; the new ones return null for PI without touching its position and advance PO in the same way. A loop over an array of cameras would also work, but for two fixed slots it hides which position belongs to which camera.

I keep the formatted string key. A dedicated key type would be possible, but it would add equality code to a class that only needs a distinct entry per camera, source and type, and the string already provides that. A direct call with BOTH to the single-camera method also keeps its own separate entry, as it has now. The lookups through _pivots[source] become one local in AddPivot and one in NextPivot, so each method plainly works on a single list.

Callers should notice nothing. The service asks for a LOCAL pivot for PI_CAMERA through the three-argument method, and its signature and results stay the same. Destroyed pivots are still removed before the type filter runs, and an empty result still returns null before any position is stored, so a camera that finds nothing keeps its place.

A test should pin down the sequence for three pivots, 0, 1, 2, 0, and the growing and shrinking cases above. It should also check that a request for one camera leaves the other's slot null and its position unmoved, and that BOTH advances each camera once. Those cases cover every spot where the two ways of storing the position could drift apart.

@@ -16,7 +16,9 @@
             { PIVOT_SOURCE.REMOTE, new List<Pivot>() }
         };
 
-        private readonly Dictionary<string, int> _currentIndexes = new Dictionary<string, int>();
+        // Where each camera steps to next, per source and type. The index can lie past the end of
+        // the pivots, so it is wrapped when it is used, against the pivots there are by then.
+        private readonly Dictionary<string, int> _nextIndexes = new Dictionary<string, int>();
 
         /// <summary>
         /// Adds the pivots under root that are not known yet.
@@ -31,8 +33,9 @@
 
         public void AddPivot(Pivot pivot, PIVOT_SOURCE source)
         {
-            if (!_pivots[source].Contains(pivot))
-                _pivots[source].Add(pivot);
+            List<Pivot> sourcePivots = _pivots[source];
+            if (!sourcePivots.Contains(pivot))
+                sourcePivots.Add(pivot);
         }
 
         /// <summary>
@@ -41,11 +44,21 @@
         /// </summary>
         public void NextPivot(PIVOT_SOURCE source, PIVOT_TYPE type, APPLY_ON_CAMERA applyOnCamera, out List<Pivot> pivots)
         {
-            pivots = new List<Pivot>() { null, null };
-            if (applyOnCamera == APPLY_ON_CAMERA.PI_CAMERA || applyOnCamera == APPLY_ON_CAMERA.BOTH)
-                pivots[0] = NextPivot(source, type, APPLY_ON_CAMERA.PI_CAMERA);
-            if (applyOnCamera == APPLY_ON_CAMERA.PO_CAMERA || applyOnCamera == APPLY_ON_CAMERA.BOTH)
-                pivots[1] = NextPivot(source, type, APPLY_ON_CAMERA.PO_CAMERA);
+            pivots = new List<Pivot>()
+            {
+                NextPivotIfApplied(source, type, applyOnCamera, APPLY_ON_CAMERA.PI_CAMERA),
+                NextPivotIfApplied(source, type, applyOnCamera, APPLY_ON_CAMERA.PO_CAMERA)
+            };
+        }
+
+        /// <summary>
+        /// The camera's next pivot when applyOnCamera includes the camera; otherwise null, and the
+        /// camera keeps its position.
+        /// </summary>
+        private Pivot NextPivotIfApplied(PIVOT_SOURCE source, PIVOT_TYPE type, APPLY_ON_CAMERA applyOnCamera, APPLY_ON_CAMERA camera)
+        {
+            bool applies = applyOnCamera == camera || applyOnCamera == APPLY_ON_CAMERA.BOTH;
+            return applies ? NextPivot(source, type, camera) : null;
         }
 
         /// <summary>
@@ -54,15 +67,17 @@
         /// </summary>
         public Pivot NextPivot(PIVOT_SOURCE source, PIVOT_TYPE type, APPLY_ON_CAMERA camera)
         {
-            _pivots[source].RemoveAll(p => p == null);
-            List<Pivot> candidates = _pivots[source].FindAll(p => p.IsPivotTypeActive(type));
+            List<Pivot> sourcePivots = _pivots[source];
+            sourcePivots.RemoveAll(p => p == null);
+            List<Pivot> candidates = sourcePivots.FindAll(p => p.IsPivotTypeActive(type));
             if (candidates.Count == 0)
                 return null;
 
             string key = string.Format("{0}_{1}_{2}", camera, source, type);
-            int index;
-            index = _currentIndexes.TryGetValue(key, out index) ? (index + 1) % candidates.Count : 0;
-            _currentIndexes[key] = index;
+            int next;
+            _nextIndexes.TryGetValue(key, out next); // 0, the first pivot, on the first call
+            int index = next % candidates.Count;
+            _nextIndexes[key] = index + 1;
             return candidates[index];
         }
     }
